Deleting several pallet-assembly receipts in one DeleteReceipt call only looks at one of them. A confirmed receipt further down the selection is deleted unchecked, allocated receipts cannot be deleted together because the shelving lookup searches for the whole id list as one id, and only one pallet is freed. Every selected receipt found should pass the existing checks before anything is deleted, and every pallet involved should be released, even if releasing another one fails. When several receipts are found, a refusal should say which pallet caused it. Single-receipt deletes must behave as they do today.

DeleteReceipt is built to take more than one id. The comment at the top of its body describes turning a pipe-separated list into quoted items for an in-list, and whReceiptStrWhere uses that list to choose rows. The code after it, though, still thinks in terms of one receipt. It copies ArrStr[1, 0], ArrStr[1, 1] and ArrStr[1, 2] into three locals and never looks at a second data row.

The first consequence is an unchecked delete. Take id "12|15", where receipt 12 sits on pallet P01 with status "0" and receipt 15 sits on P02 with status "1", both unallocated. If 12 comes back first, strStatus is "0", the confirmed-receipt refusal is skipped, and provided the order check passes, the delete goes ahead with a filter that covers both rows. Receipt 15 is removed although the method means to refuse exactly that. If 15 comes back first, the same request is refused, and since the select has no order by, which case happens is up to the database.

The second consequence goes the other way. When warestatus is no longer unAllocated, the shelving lookup asks for receiptid='12|15', because it uses the raw id argument and not the split list. No single receipt has that id. A "1" result then yields the message that the goods are already shelved, even if neither receipt has been touched; if the column is numeric, the comparison probably fails and the caller gets "-1" instead. Either way a multiple delete of allocated receipts has no chance of going through.

The third is the release. Only one PalletCode reaches ReleasePalletCode. With 12 and 15 both open and unallocated, both rows go and P01 is offered for release, but P02 is never mentioned. The operator sees "0" and has no hint that the second pallet probably remains marked as in use.

All three share a cause: the lookup result is flattened to one row. So the fix starts there. I add id to the selected columns and turn every data row of the grid into a small record with its id, pallet, status and warestatus, and the checks and the release then work on that list. I prefer a small private class to passing the grid around, because bare column indexes would now have to be kept in step across three helpers.

The checks become one method that walks the list twice. The first pass compares statuses, which needs no query, so a confirmed receipt anywhere in the selection stops the call before any shelving lookup is sent. The second pass runs the existing shelving query for each allocated receipt, with that receipt's own id. For a single receipt this gives the same order as now: status first, then shelving.

I consider folding the shelving check into one query with an in-list and comparing the returned ids in memory. That saves round trips, but it needs the text of receiptid and of id to match exactly, which depends on column types I would have to confirm. One lookup per allocated receipt keeps the condition isnull(realnum,0)=0 and the meaning of "1" and "-1" exactly as they stand. Selections are probably a handful of pallets, so the extra queries are acceptable.

I leave the shelving rule itself alone. It asks whether the receipt still has an unshelved row, and a receipt with one shelved and one unshelved row passes. Whether that is the right rule is a separate question, and changing it would alter single deletes, which must keep their results.

One refusal stops the whole call. The alternative is to delete the receipts that pass and skip the others, but the method returns a single status code and message, so a partial result could not be reported clearly. Refusing before any statement goes out also keeps the selection intact for a second attempt. An id that matches no row for this warehouse, merge and operator is still passed over as long as another one matches; I do not turn that into an error, since it returns success today.

With several receipts, the plain text about a confirmed receipt leaves the operator guessing. When more than one row is found, the refusal therefore starts with the pallet code. In the example above the answer becomes "1" with "托盘P02：组盘信息已经确认,无法删除". With one row the text has no prefix, so anything that shows or compares today's message gets the same string. The "-1" text for a failed shelving query stays unprefixed, because it reports a database problem and not a property of one pallet.

For the release I collect distinct pallet codes, because two receipts can share a pallet and a second attempt at freeing an already freed one serves nothing. The loop tries every pallet and returns the first failure at the end. Stopping at the first failure would strand the remaining pallets, whose receipt rows are already gone by that point. With one pallet this comes to the same thing as now: its failing result is returned unchanged, and otherwise the method goes on to success.

Adding the pallet updates to the ExecSQLS batch would look neater, but I keep them outside. ReleasePalletCode is public and other code in the program calls it directly, so its statement should stay in one place. I also do not know how the batch treats an update that matches no row, and a pallet that is still in use should not be able to undo a valid delete. The release therefore still follows a "0" from the batch.

The public signature does not change, and the service wrapper that passes id straight through needs nothing new. The parameter comment should state the pipe-separated form, and the file header should say how a multiple delete behaves, as both describe only one receipt at present. One assumption deserves checking: the loop reads up to GetLength(0), so the grid must hold exactly one row per record after the status row. An empty trailing row would have a status other than "0" and be refused.

A test should pin a few cases with a stubbed api. Ids "12|15" with 15 confirmed must return "1", name P02 and send no batch, in either row order. Two allocated receipts that each have an unshelved row must produce two lookups, one for 12 and one for 15, and then delete. Two open receipts on P01 and P02 must release both pallets, also when the first release fails, with that first failure returned. Two receipts on P01 must release it once. A single id must keep its present codes and texts in every branch.

@@ -6,7 +6,9 @@
  * JSON. Both delete methods run their checks in the same order: the receipt must exist and be
  * unconfirmed, then shelving data and order status must allow the delete. Backup-and-delete
  * statements then go out in one ExecSQLS call, and ReleasePalletCode runs only after that call
- * succeeds, so the deleted rows no longer hold the pallet.
+ * succeeds, so the deleted rows no longer hold the pallet. DeleteReceipt accepts several ids: every
+ * matching receipt is checked, one refusal stops the whole call before anything is deleted, and
+ * each pallet involved is released once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,89 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 待删除的组盘行
+        /// </summary>
+        private class DeletingReceipt
+        {
+            public string Id;
+            public string PalletCode;
+            public string Status;
+            public string WareStatus;
+        }
+        /// <summary>
+        /// 将组盘查询结果转换为待删除的组盘行
+        /// </summary>
+        /// <param name="grid">查询结果,列顺序为id,palletcode,status,warestatus</param>
+        /// <returns></returns>
+        private static List<DeletingReceipt> ReadDeletingReceipts(string[,] grid)
+        {
+            List<DeletingReceipt> receipts = new List<DeletingReceipt>();
+            // Row 0 carries the query status, so the data rows start at 1.
+            for (int i = 1; i < grid.GetLength(0); i++)
+            {
+                DeletingReceipt receipt = new DeletingReceipt();
+                receipt.Id = grid[i, 0];
+                receipt.PalletCode = grid[i, 1];
+                receipt.Status = grid[i, 2];
+                receipt.WareStatus = grid[i, 3];
+                receipts.Add(receipt);
+            }
+            return receipts;
+        }
+        /// <summary>
+        /// 多条组盘同时删除时,在提示前加上托盘编号
+        /// </summary>
+        private static string DeletingReceiptMessage(List<DeletingReceipt> receipts, DeletingReceipt receipt, string message)
+        {
+            return receipts.Count > 1 ? "托盘" + receipt.PalletCode + "：" + message : message;
+        }
+        /// <summary>
+        /// 检查所有待删除的组盘行是否允许删除
+        /// </summary>
+        /// <param name="receipts">待删除的组盘行</param>
+        /// <returns></returns>
+        private string[] CheckDeletingReceipts(List<DeletingReceipt> receipts, string DBNo)
+        {
+            string[] arr = new string[2];
+            // The status comparison needs no query, so it covers all receipts before the first
+            // shelving lookup is sent.
+            foreach (DeletingReceipt receipt in receipts)
+            {
+                if (receipt.Status != "0")
+                {
+                    arr[0] = "1";
+                    arr[1] = DeletingReceiptMessage(receipts, receipt, "组盘信息已经确认,无法删除");
+                    return arr;
+                }
+            }
+            // Once warestatus is no longer unAllocated, shelving rows may exist in wh_instock. The
+            // lookup searches them for rows of this receipt whose realnum is null or zero. A "1"
+            // result, meaning no such row, refuses the delete, and "-1" reports a query error.
+            foreach (DeletingReceipt receipt in receipts)
+            {
+                if (receipt.WareStatus == WmsTools.OrderStatus.ClsStatus.AllocateStatus.unAllocated)
+                {
+                    continue;
+                }
+                string strSQL = "select id from wh_instock where receiptid='" + SqlText(receipt.Id) + "' and isnull(realnum,0)=0";
+                string[,] ArrSts = api._QueryData(strSQL, DBNo);
+                if (ArrSts[0, 0] == "1")
+                {
+                    arr[0] = "1";
+                    arr[1] = DeletingReceiptMessage(receipts, receipt, "该商品已有上架信息，不能删除");
+                    return arr;
+                }
+                else if (ArrSts[0, 0] == "-1")
+                {
+                    arr[0] = "-1";
+                    arr[1] = "查询已上架信息出错!请检查！";
+                    return arr;
+                }
+            }
+            arr[0] = "0";
+            return arr;
+        }
+        /// <summary>
         /// 获取商品信息
         /// </summary>
         /// <param name="warehouseCode">仓库编号</param>
@@ -93,14 +178,11 @@
         /// <param name="warehouseCode">仓库编号</param>
         /// <param name="mergeCode">上架单号</param>
         /// <param name="operatorCode">员工编号</param>
-        /// <param name="id">组盘信息表wh_receipt;主键ID</param>
+        /// <param name="id">组盘信息表wh_receipt;主键ID,多个ID以|分隔</param>
         /// <returns></returns>
         public string[] DeleteReceipt(string warehouseCode, string mergeCode, string operatorCode,string id,string DBNo)
         {
             string[] arr = new string[2];
-            string PalletCode = string.Empty;
-            string strStatus = string.Empty;
-            string warestatus = string.Empty;
             List<string> listSQL = new List<string>();
             // A pipe-separated id list is turned into quoted SQL list items; for example "12|15"
             // becomes 12','15, which the surrounding quotes in the filter turn into an in-list of
@@ -110,43 +192,19 @@
             // work on the same rows for this warehouse, merge, operator and id list.
             string whReceiptStrWhere = " Where warehousecode = '"+SqlText(warehouseCode)+"' and mergecode = '"+SqlText(mergeCode)+"' and id  in (' "+tmpid+"\') and operatorcode = '"+SqlText(operatorCode)+"'";
             //还原托盘状态
-            string strSQL = "select palletcode,status,warestatus from WH_RECEIPT " + whReceiptStrWhere;
+            string strSQL = "select id,palletcode,status,warestatus from WH_RECEIPT " + whReceiptStrWhere;
             // The returned grid holds the status in cell [0,0]: "0" means rows were found, "1"
-            // none, "-1" failure with the message in [0,1]; data starts at row 1. Only row 1 is
-            // read, so with several ids the status checks and the released pallet come from the
-            // first row returned.
+            // none, "-1" failure with the message in [0,1]; data starts at row 1, one row for
+            // each receipt found.
             string[,] ArrStr = api._QueryData(strSQL,DBNo);
             if (ArrStr[0, 0] == "0")
             {
-                PalletCode = ArrStr[1, 0];
-                strStatus = ArrStr[1, 1];
-                warestatus = ArrStr[1, 2];
-                if (strStatus != "0")
-                {
-                    arr[0]="1";
-                    arr[1] = "组盘信息已经确认,无法删除";
-                     return arr;
-                }
-                // Once warestatus is no longer unAllocated, shelving rows may exist in wh_instock.
-                // This lookup searches them for rows of the given id whose realnum is null or
-                // zero. A "1" result, meaning no such row, refuses the delete, and "-1" reports a
-                // query error.
-                if (warestatus != WmsTools.OrderStatus.ClsStatus.AllocateStatus.unAllocated)
-                {
-                    strSQL = "select id from wh_instock where receiptid='" + SqlText(id) + "' and isnull(realnum,0)=0";
-                    string[,] ArrSts1 = api._QueryData(strSQL, DBNo);
-                    if (ArrSts1[0, 0] == "1")
-                    {
-                        arr[0] = "1";
-                        arr[1] = "该商品已有上架信息，不能删除";
-                        return arr;
-                    }
-                    else if (ArrSts1[0, 0] == "-1")
-                    {
-                        arr[0] = "-1";
-                        arr[1] = "查询已上架信息出错!请检查！";
-                        return arr;
-                    }
+                List<DeletingReceipt> receipts = ReadDeletingReceipts(ArrStr);
+                // One receipt that may not be deleted refuses the whole selection.
+                string[] checkResult = CheckDeletingReceipts(receipts, DBNo);
+                if (checkResult[0] != "0")
+                {
+                    return checkResult;
                 }
                 // This finds orders in the merge whose header status is not '1'. Any hit ("0")
                 // means an order has moved past that status, so its lines may no longer be
@@ -189,13 +247,13 @@
                 // in for operatorcode in this filter.
                 listSQL.Add(strSQL);
                 // All five statements go out in one ExecSQLS call. A non-"0" result is returned
-                // unchanged, and the pallet is not released.
+                // unchanged, and no pallet is released.
                 string[] returnStr = api.ExecSQLS(listSQL.ToArray(), DBNo);
                 if (returnStr[0] == "0")
                 {
-                    //仓库编号,托盘编号
-                    string[] returnstr = ReleasePalletCode(warehouseCode, PalletCode, DBNo);
-                    // The pallet release runs only after the deletes have succeeded. If the
+                    //仓库编号,已删除的组盘行
+                    string[] returnstr = ReleaseDeletedPallets(warehouseCode, receipts, DBNo);
+                    // The pallet release runs only after the deletes have succeeded. If a
                     // release fails, its result is returned even though the receipt rows are
                     // already gone.
                     if (returnstr[0] != "0")
@@ -333,6 +391,27 @@
             return arr;
         }
         /// <summary>
+        /// 释放已删除组盘行占用的所有托盘
+        /// </summary>
+        /// <param name="warehouseCode">仓库编号</param>
+        /// <param name="receipts">已删除的组盘行</param>
+        /// <returns></returns>
+        private string[] ReleaseDeletedPallets(string warehouseCode, List<DeletingReceipt> receipts, string DBNo)
+        {
+            string[] failure = null;
+            // Several receipts can share a pallet, so each code is released once. A failure does
+            // not stop the loop, because the receipt rows of the other pallets are gone as well.
+            foreach (string palletCode in receipts.Select(r => r.PalletCode).Distinct())
+            {
+                string[] returnstr = ReleasePalletCode(warehouseCode, palletCode, DBNo);
+                if (returnstr[0] != "0" && failure == null)
+                {
+                    failure = returnstr;
+                }
+            }
+            return failure ?? new string[] { "0", null };
+        }
+        /// <summary>
         /// 释放托盘
         /// </summary>
         /// <param name="warehouseCode">仓库编号</param>
